The array adapter is generic, but reading only works for element types that Convert.ChangeType can produce from a string. Writing an array of int?, an enum, a Guid or a TimeSpan succeeds and stores sensible text such as "1;NULL;3" or "Red;Blue". Reading that value back then fails with an InvalidCastException. Such arrays should round-trip. Nullable elements stored as NULL should come back as null, enums should be accepted by name or number, and Guid and TimeSpan items should be parsed from the text they were written as. The stored format and the behaviour for string, int and long arrays must not change.

Today ReadFromBackend splits the stored text on ';'. Each item goes through one lambda: the literal "NULL" becomes default(TElement), and anything else goes to Convert.ChangeType(i, typeof(TElement)) and is cast to TElement. Any exception is caught and rethrown as an InvalidCastException that carries the column index and the field type. WriteToParameter is more general than that. It boxes each element with arr.GetValue, calls ToString on it, and writes "NULL" for a null item. So the writer happily stores an int?[], an enum array, a Guid array or a TimeSpan array, but the reader cannot turn the text back into those types.

The cause is Convert.ChangeType. It only targets IConvertible base types and rejects every other type. For typeof(int?) it throws "Invalid cast from 'System.String' to 'System.Nullable`1[...]'". For an enum type it throws too, because a string is not converted to an enum. Guid and TimeSpan do not implement IConvertible, so they fail the same way.

Take an int?[] holding 1, null and 3. It is written as "1;NULL;3". When read today, the "NULL" item would become null, but the "1" item already throws, and the caller gets the wrapped InvalidCastException. After the change, each item other than "NULL" is converted to the underlying int through Convert.ChangeType. The boxed int unboxes cleanly into int?, so the result is { 1, null, 3 }. An enum array holding Red and Blue is written as "Red;Blue". Today it fails on "Red". After the change, Enum.Parse gives back Red and Blue, and a numeric item such as "2" is also accepted because Enum.Parse takes numbers.

I want the per-item conversion in a private static method rather than a longer lambda. That method first resolves the target type once, in a static field holding Nullable.GetUnderlyingType(typeof(TElement)) or TElement itself. It then dispatches: enums go to Enum.Parse, Guid to Guid.Parse, TimeSpan to TimeSpan.Parse, and everything else to Convert.ChangeType with the resolved type. The Select call then takes the method group. One alternative is to keep calling Convert.ChangeType and catch its failure to try other parsers. That would hide genuinely bad data behind fallbacks, so I prefer deciding up front from the element type. Another alternative is a TypeConverter lookup. That is broader than needed and brings conversion rules the writer never agreed to. The writer's ToString output is exactly what Enum.Parse, Guid.Parse and TimeSpan.Parse read back.

The important constraint is that string, int and long arrays behave exactly as before. For those types GetUnderlyingType returns null, so the resolved type is TElement itself. None of them is an enum, Guid or TimeSpan, so they reach the same Convert.ChangeType call with the same arguments. The "NULL" check still comes first, so a real string element "NULL" still comes back as null, as the header comment warns. The empty-text shortcut returning Array.Empty stays in front of the split. The catch block still wraps every failure with the unchanged message, and that now covers ArgumentException or FormatException from the new parsers. The writer and the stored format are untouched.

Some edge cases need checking. Nullable enums and nullable Guids resolve to their underlying type first, so they take the enum or Guid branch, and "NULL" gives null. For a plain value-type TElement, "NULL" still gives default(TElement), for example 0 for int, as today. A flags enum is written as "A, B" with a comma and a space. That contains no ';', so it survives the split, and Enum.Parse accepts the comma-separated form with whitespace. A Guid written through ToString uses the hyphenated form, which Guid.Parse reads. TimeSpan.ToString uses the constant format, which TimeSpan.Parse accepts.

Beyond the new field and method, the single Select call in ReadFromBackend changes. The header comment also has to change, because it says nulls are read back as default(TElement) without noting that this means null for nullable elements. It also does not mention which element types are supported. I will extend it to cover nullable, enum, Guid and TimeSpan elements.

A test should round-trip int?[] with a null in the middle, an enum array written by name, the same enum read from a numeric item, a Guid array and a TimeSpan array. It should also pin the existing behaviour: a string array containing "NULL" reads back with null in that slot, an int array with "NULL" reads back with 0, and a bad int item still surfaces as InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Stores arrays of TElement in one text column as a semicolon-separated list, and reads them back
  * by splitting the text and converting each item. Null elements are written as the literal NULL
- * and read back as default(TElement). For string arrays this means a real element "NULL" also
- * comes back as null.
+ * and read back as default(TElement), which is null for reference and nullable element types
+ * such as int?. For string arrays this means a real element "NULL" also comes back as null.
+ * Besides the types Convert.ChangeType handles, nullable element types, enums (by name or
+ * number), Guid and TimeSpan elements are read back from the text their ToString wrote.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         /// </summary>
         private static readonly char[] arraySplitChars = [';'];
 
+        /// <summary>
+        /// The type each stored item is converted to when reading: the underlying type for
+        /// nullable element types, otherwise TElement itself.
+        /// </summary>
+        private static readonly Type elementType = Nullable.GetUnderlyingType(typeof(TElement)) ?? typeof(TElement);
+
         public Type PropertyType => typeof(TElement[]);
 
         public TElement[] ReadFromBackend(IDataReader record, int index)
@@ -34,7 +42,7 @@
                     var text = record.GetValue(index).ToString();
                     if (text.Length == 0)
                         return Array.Empty<TElement>();
-                    return text.Split(arraySplitChars).Select(i => i == "NULL" ? default(TElement) : (TElement)Convert.ChangeType(i, typeof(TElement))).ToArray();
+                    return text.Split(arraySplitChars).Select(ConvertElement).ToArray();
                 }
                 catch (Exception e)
                 {
@@ -44,6 +52,24 @@
                         $"can't convert column {index} to {nameof(StringArray)}: {record.GetFieldType(index)}", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one stored item back to an element. The literal NULL becomes default(TElement).
+        /// Enum items are parsed by name or number, Guid and TimeSpan items by their text form,
+        /// and everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static TElement ConvertElement(string item)
+        {
+            if (item == "NULL")
+                return default(TElement);
+            if (elementType.IsEnum)
+                return (TElement)Enum.Parse(elementType, item);
+            if (elementType == typeof(Guid))
+                return (TElement)(object)Guid.Parse(item);
+            if (elementType == typeof(TimeSpan))
+                return (TElement)(object)TimeSpan.Parse(item);
+            return (TElement)Convert.ChangeType(item, elementType);
         }
 
         public void WriteToParameter(object value, IDataParameter parameter)
